The custom round-length dialog only tells the player that a value is wrong after they press "Valider", through a toast that disappears quickly. While typing there is no sign that the number will be refused. A very long run of digits is not rejected cleanly either: it is handed straight to int.Parse and breaks the validation.

The dialog should show, as the player types, whether the entered minutes will be accepted, and where they will not, why. Any entry that is not a usable whole number should be refused with a clear message, and the dialog should stay open.

Today the modal reads the input field only in ValidateButtonClicked. An empty field becomes 0, and anything else goes to int.Parse. The result is passed to GameStartModal.GetEnteredTimeErrorMessage. A non-null message becomes a toast and the modal stays open. TimeInputFieldValueChanged only forwards to CustomGameSettingsBonusLayout.IntegerInputFieldValueChanged, which probably strips the text down to digits. Nothing on screen changes while the player types.

That leaves two weaknesses. The first is feedback. The player only learns the value is unacceptable after pressing the button, and the reason sits in a toast rather than next to the field. The second is robustness. A digits-only filter probably does not limit length, so "99999999999" gets through. int.Parse then throws an OverflowException inside a button callback. The player gets no message, and the modal neither validates nor reports anything. An entry that trims to nothing or keeps a stray sign would hit the same problem.

I want a single place that turns the field into either a minute count or an error message, and I want the button and the live feedback to share it. A private GetErrorMessage(out int timeInMin) does that. It trims the text. An empty result still means 0 minutes, so GameStartModal keeps the final say, exactly as the old comment described. Otherwise it uses int.TryParse. If parsing fails, it returns a fixed French message stating that a whole number of minutes is expected. If parsing succeeds, it returns whatever GameStartModal.GetEnteredTimeErrorMessage says. ValidateButtonClicked then calls this helper instead of parsing inline. The toast-and-stay-open behaviour and the construction of ClassicTimeSettings and ChronoOptions stay as they are.

One alternative the code suggests is to clamp an overflowing value to int.MaxValue and let GameStartModal reject it. That relies on GameStartModal probably having an upper bound, which I would still have to check. It also relies on TimeTool.MinToSec never receiving such a value. Rejecting unparsable input here with our own message is certain and does not depend on the other class.

For the live feedback, the modal already owns mainText and minText. mainText is the prompt sitting right above the field, so it is the natural place for the reason. RefreshValidationFeedback computes the error. When the value is invalid, it puts the message into mainText and tints both labels with a fixed error colour. When the value is valid, it restores the original prompt text and both original colours. I call it at the end of InitInputField, so the initial value is judged right away, and after the filter in TimeInputFieldValueChanged, reading timeInputField.Text rather than the raw value argument because the filter may have rewritten the text.

The originals have to be captured before any refresh, and that happens in InitTexts, which InitUi runs before InitInputField. If the same instance were shown a second time after closing in an error state, capturing again would save the error message as the "default". So I capture only while defaultMainText is still null. The restore path in RefreshValidationFeedback also resets the text whenever the field becomes valid. If ShowModal always instantiates a fresh prefab, as it probably does, the guard costs nothing.

Calling GameStartModal.GetEnteredTimeErrorMessage on every keystroke assumes it is a pure check. Its name and its use as a plain query before any state change make that likely, but it is worth confirming that it does not log or toast by itself. The cancel path is untouched and does not need the feedback.

Some examples. With "99999999999" in the field, the current code throws from int.Parse when the button is pressed, and the modal stays open with no message. With the new code, mainText already shows the whole-number message in the error colour while the player types. Pressing the button shows the same message as a toast and returns before anything is built. With "15", both versions produce 15. If GameStartModal accepts it, TimeTool.MinToSec(15) feeds ClassicTimeSettings, the ChronoOptions threshold is Time minus AlertTimeFromEnd, and the modal is dismissed. During typing the labels keep their original text and colour. With an empty field, both versions pass 0 to GameStartModal. If it refuses 0, the new version also shows that refusal in mainText as soon as the field is cleared.

What callers see stays compatible. InitAndDisplay keeps its signature and still stores GameStartModal and RoundTime before InitUi, and the GameStartModal property is unchanged, so ModalsManager's usage still compiles and behaves the same. New visible behaviour: the prompt text and label colours change while the entry is invalid, and an unparsable entry now gets its own toast message instead of an exception. The file header describes the validation flow, so it has to mention the live feedback and the rejection of unparsable input. The old inline comment about empty input moves into the helper, where it stays true.

Tests should pin down several things. Empty text yields 0 and defers to GameStartModal. An over-long digit string yields the whole-number message without throwing. A valid value leaves mainText and both colours exactly as captured. Going from invalid back to valid restores the original prompt. ValidateButtonClicked never calls ValidateCustomTimeSettings while the helper returns a message.

No new imports are needed. Color comes from UnityEngine, Any comes from System.Linq, and int.TryParse and string.Trim are in the base library.

@@ -1,9 +1,10 @@
 /*
  * Asks for a custom round length in minutes and hands the result back to the GameStartModal that
  * opened it. InitAndDisplay must store that modal and the round time before InitUi, which fills
- * the field from RoundTime. On validation GameStartModal may reject the value, in which case a
- * toast is shown and the modal stays open; otherwise time settings and chrono options are built
- * and the modal is dismissed.
+ * the field from RoundTime. While the player types, the entered value is checked and any error
+ * replaces the prompt in mainText, with both labels tinted, until the value becomes acceptable.
+ * On validation an unparsable value or one GameStartModal rejects shows a toast and the modal
+ * stays open; otherwise time settings and chrono options are built and the modal is dismissed.
  */
 using System.Linq;
 using AdvancedInputFieldPlugin;
@@ -20,6 +21,13 @@
     [SerializeField] public TextMeshProUGUI mainText;
     [SerializeField] public TextMeshProUGUI minText;
     [SerializeField] public AdvancedInputField timeInputField;
+
+    private static readonly Color ErrorTextColor = new Color(0.85f, 0.2f, 0.2f);
+    private const string InvalidTimeErrorMessage = "Veuillez saisir un nombre entier de minutes.";
+
+    private string defaultMainText;
+    private Color defaultMainTextColor;
+    private Color defaultMinTextColor;
 
     internal GameStartModal GameStartModal { get; private set; }
     private int RoundTime { get; set; }
@@ -43,6 +51,15 @@
 
     private void InitTexts()
     {
+      // The prompt and label colours are captured once, so an error shown earlier is never kept as
+      // the default.
+      if (defaultMainText == null)
+      {
+        defaultMainText = mainText.text;
+        defaultMainTextColor = mainText.color;
+        defaultMinTextColor = minText.color;
+      }
+
       mainText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
       minText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
 
@@ -59,6 +76,8 @@
 
       timeInputField.OnValueChanged.RemoveAllListeners();
       timeInputField.OnValueChanged.AddListener(TimeInputFieldValueChanged);
+
+      RefreshValidationFeedback();
     }
 
     /// <summary>
@@ -72,11 +91,7 @@
 
     private void ValidateButtonClicked()
     {
-      // An empty field counts as 0 minutes, so GetEnteredTimeErrorMessage decides whether it is
-      // accepted.
-      var newTimeInMin = timeInputField.Text.Any() ? int.Parse(timeInputField.Text) : 0;
-
-      var errorMessage = GameStartModal.GetEnteredTimeErrorMessage(newTimeInMin);
+      var errorMessage = GetErrorMessage(out var newTimeInMin);
 
       if (errorMessage != null)
       {
@@ -96,6 +111,39 @@
     {
       // Input filtering is handled by the shared integer handler in CustomGameSettingsBonusLayout.
       CustomGameSettingsBonusLayout.IntegerInputFieldValueChanged(timeInputField, value);
+      // The filter may rewrite the field, so the feedback reads timeInputField.Text afterwards.
+      RefreshValidationFeedback();
+    }
+
+    /// <summary>
+    /// Reads the entered minutes and returns the reason they are refused, or null when accepted.
+    /// </summary>
+    private string GetErrorMessage(out int timeInMin)
+    {
+      var text = timeInputField.Text.Trim();
+
+      // An empty field counts as 0 minutes, so GetEnteredTimeErrorMessage decides whether it is
+      // accepted.
+      if (!text.Any())
+      {
+        timeInMin = 0;
+      }
+      else if (!int.TryParse(text, out timeInMin))
+      {
+        return InvalidTimeErrorMessage;
+      }
+
+      return GameStartModal.GetEnteredTimeErrorMessage(timeInMin);
+    }
+
+    private void RefreshValidationFeedback()
+    {
+      var errorMessage = GetErrorMessage(out _);
+      var isValid = errorMessage == null;
+
+      mainText.text = isValid ? defaultMainText : errorMessage;
+      mainText.color = isValid ? defaultMainTextColor : ErrorTextColor;
+      minText.color = isValid ? defaultMinTextColor : ErrorTextColor;
     }
   }
 }
